When the sample points handed to an interpolation are rejected, X and Y are silently left null. Nothing tells the caller why. Lengths may differ, there may be fewer than two points, an X value may repeat, or X may be out of order, and all of these look the same from outside. Debugging that means re-running every check by hand.

The interpolation should keep accepting and rejecting exactly the same inputs. It should also let callers ask whether the points were accepted and, if not, get a readable reason. Where possible, the reason should name the offending value or position.

Today the abstract Interpolation class has two constructors that run almost the same validation. The two-argument one checks that `n == _y.Length && n > 1` and that `_x.Distinct().Count() == n`, and assigns the arrays only if both hold. The three-argument one repeats those checks in both branches of `if (checkSorted)`. The sorted branch adds `_x.SortedList().SequenceEqual(_x.ToList())`. On any failure the constructor falls through, and the only trace is that `x` and `y` stay null. The class comment says exactly that: X and Y stay null whenever the constructor checks fail.

The failure modes are distinct and useful to tell apart: a length mismatch, too few points, a repeated X, and X out of order. The nested `if` structure collapses all of them into one silent outcome. A caller that builds a LinearInterpolation or CubicSplineInterpolation and gets a null X back has to guess which rule it broke. Repeated X and ordering are the hardest to spot in large data sets.

I want one private static routine that runs the checks in a fixed order and returns a message naming the first failed check, or null when the points are accepted. Both constructors call it and store the result in a new field. They assign `x` and `y` only when that result is null. Two read-only properties expose the outcome. `IsValid` is true when no error was recorded, and `ValidationError` holds the message. The two-argument constructor passes `false` for the sort check, as it never checked order. The three-argument constructor passes its own `checkSorted` through. This also removes the three copies of the length and duplicate checks, which is part of the point. Any future rule then lives in one place instead of drifting between branches.

I considered throwing exceptions instead, for example ArgumentException with the same messages. That changes the contract. Today a bad input yields an object with null X rather than an exception, and the derived classes probably rely on that by testing X for null before interpolating. Reporting through properties keeps every current caller compiling and behaving the same. It also gives new callers a way to ask. I also considered keeping the nested ifs and setting an error string in each else. With four conditions in two constructors that would scatter the messages further, so a single routine is cleaner.

The acceptance rules must not move. The original combined test `n == _y.Length && n > 1` becomes two tests, `n != _y.Length` and then `n < 2`. An input passes both exactly when it passed the combined one, so accepted inputs are unchanged. The split only decides which message appears. For example, X and Y both empty now reports the point count, not a length problem. The duplicate test stays `_x.Distinct().Count() != n`, so exact double equality still governs. 1.0 and 1.0000001 remain different values, as the old comment says, and I keep that comment next to the check. Null arrays still throw from `_x.Length` or `_y.Length`, as before. Adding null guards is not part of this task.

For the duplicate message I find the offending value with `GroupBy(v => v)` and take the first group with more than one element. GroupBy and Distinct both use the default equality comparer for double. So whenever Distinct reports fewer than `n` values, such a group is guaranteed to exist and `First` cannot throw. That holds even for two NaN entries, because `double.Equals` treats NaN as equal to itself.

For the order check I materialise `_x.SortedList()` once with `ToList()` and compare it with `SequenceEqual` as before, so the decision is unchanged. When it fails, I report the first index where the sorted list and the input differ, comparing with `Equals`. That is the same notion of equality SequenceEqual uses, so at least one index must differ and `First` is safe. I deliberately avoid a plain `_x[i] < _x[i-1]` scan. NaN comparisons are always false, so such a scan could miss the disorder that SortedList detects. Combined with the Distinct test, this check demands strictly increasing X. SortedList probably sorts ascending, as the existing comment about rejecting descending input implies, so the message says ascending. The comment about strict ascent moves next to this check.

Two examples show the difference. With X = {1, 2, 2} and Y = {1, 2, 3} through the two-argument constructor, X and Y are null today and nothing else is known. Afterwards X and Y are still null, IsValid is false, and ValidationError reads "X values cant be duplicated (2 appears more than once)." With X = {3, 1, 2}, Y = {0, 0, 0} and `checkSorted` true, the points are rejected both before and after. Afterwards the message says the values must be sorted in ascending order, with the first out-of-place index at 0, because the sorted list starts with 1 where the input has 3. With X = {1, 2, 3} and Y = {4, 5, 6}, both versions accept the points, and the new version reports IsValid true with a null ValidationError.

The class summary needs one clause saying that ValidationError explains a rejection, and the constructor comments must stop describing nested checks they no longer contain. The derived classes need no change. They keep reading X and Y exactly as before. The message texts are new and nothing persists them, so no stored format is affected.

Tests should cover each rejection path and assert both the null X and the message. That means mismatched lengths, a single point, an empty pair, a repeated X including a repeated NaN, and unsorted X through the three-argument constructor with `checkSorted` true. They should also confirm that unsorted X through the two-argument constructor, and through the three-argument one with `false`, is still accepted. Valid input should give IsValid true and a null ValidationError. A case with exactly two points pins the boundary of the `n < 2` test.

@@ -5,7 +5,8 @@
 namespace BasicInterpolation
 {
     /// <summary>
-    /// Holds the sample points. X and Y stay null whenever the constructor checks fail.
+    /// Holds the sample points. X and Y stay null whenever the constructor checks fail;
+    /// ValidationError then tells which check failed.
     /// </summary>
     abstract class Interpolation : IInterpolate
     {
@@ -19,6 +20,11 @@
         /// </summary>
         double[] y;
 
+        /// <summary>
+        /// Reason the points were rejected, null when they were accepted
+        /// </summary>
+        string validationError;
+
         public double[] X
         {
             get { return x; }
@@ -30,6 +36,22 @@
         }
 
         /// <summary>
+        /// True when the constructor accepted the points, so X and Y are set.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return validationError == null; }
+        }
+
+        /// <summary>
+        /// Describes the first constructor check that failed, or null when the points were accepted.
+        /// </summary>
+        public string ValidationError
+        {
+            get { return validationError; }
+        }
+
+        /// <summary>
         /// Interpolation's constructor to initialize both X and Y values.
         /// </summary>
         /// <param name="_x">X values</param>
@@ -38,16 +60,11 @@
         {
             // Points are accepted only with matching lengths, at least two points and no repeated
             // X; the order of X is not checked here.
-            int n = _x.Length;
-            if (n == _y.Length && n > 1) // both X and Y should have the same length and contain at least 2 values
+            validationError = Validate(_x, _y, false);
+            if (validationError == null)
             {
-                // Distinct uses exact double equality, so 1.0 and 1.0000001 count as different
-                // values.
-                if (_x.Distinct().Count() == n) // X values cant be duplicated
-                {
-                    x = _x;
-                    y = _y;
-                }
+                x = _x;
+                y = _y;
             }
         }
 
@@ -62,34 +79,47 @@
             // A two-argument call binds to the constructor above, because C# prefers the overload
             // without omitted optional parameters. This one is reached only when checkSorted is
             // passed explicitly.
+            validationError = Validate(_x, _y, checkSorted);
+            if (validationError == null)
+            {
+                this.x = _x;
+                this.y = _y;
+            }
+        }
+
+        /// <summary>
+        /// Runs the constructor checks on the given points.
+        /// </summary>
+        /// <returns>null when the points are accepted, otherwise the reason they are rejected</returns>
+        static string Validate(double[] _x, double[] _y, bool checkSorted)
+        {
             int n = _x.Length;
-            if (checkSorted) // X values should be given sorted
+            if (n != _y.Length) // both X and Y should have the same length
             {
-                if (n == _y.Length && n > 1) // both X and Y should have the same length and contain at least 2 values
+                return string.Format("X and Y must have the same length (X has {0} values, Y has {1}).", n, _y.Length);
+            }
+            if (n < 2) // X and Y should contain at least 2 values
+            {
+                return string.Format("At least 2 points are required ({0} given).", n);
+            }
+            // Distinct uses exact double equality, so 1.0 and 1.0000001 count as different values.
+            if (_x.Distinct().Count() != n) // X values cant be duplicated
+            {
+                double duplicate = _x.GroupBy(v => v).First(g => g.Count() > 1).Key;
+                return string.Format("X values cant be duplicated ({0} appears more than once).", duplicate);
+            }
+            // Combined with the Distinct test, this means X must be strictly ascending;
+            // descending input is rejected.
+            if (checkSorted) // X must be sorted according to method conditions
+            {
+                List<double> sorted = _x.SortedList().ToList();
+                if (!sorted.SequenceEqual(_x.ToList()))
                 {
-                    if (_x.Distinct().Count() == n) // X values cant be duplicated
-                    {
-                        // Combined with the Distinct test, this means X must be strictly
-                        // ascending; descending input is rejected.
-                        if (_x.SortedList().SequenceEqual(_x.ToList()))  // X must be sorted according to method conditions
-                        {
-                            this.x = _x;
-                            this.y = _y;
-                        }
-                    }
+                    int index = Enumerable.Range(0, n).First(i => !sorted[i].Equals(_x[i]));
+                    return string.Format("X values must be sorted in ascending order (first out of place at index {0}).", index);
                 }
             }
-            else // X values should not be checked against being sorted
-            {
-                if (n == _y.Length && n > 1) // both X and Y should have the same length and contain at least 2 values
-                {
-                    if (_x.Distinct().Count() == n) // X values cant be duplicated
-                    {
-                        this.x = _x;
-                        this.y = _y;
-                    }
-                }
-            }
+            return null;
         }
 
         public abstract double? Interpolate(double p);
